Sale document locks can be released as a set in one call, but they can only be taken one document at a time. Code that works on several sale documents together must write its own loop, choose its own order and clean up by hand if a later lock request throws. Two such loops with different orders can block each other. Callers should be able to lock several sale documents in one call, always in the same order, with repeated ids locked once and nothing left locked when a request throws. Existing callers and implementations must keep working unchanged.

The locking part of this contract is lopsided. GetSaleDocumentLock takes a single documentId and returns a single IAppLock, while ReleaseSaleDocumentLocks accepts an IEnumerable of IAppLock. The release side already expects a caller to hold several locks at once, yet nothing on the acquiring side helps that caller collect them. The release method also has no comment of its own, so the only hint of how the two fit together is the sentence on GetSaleDocumentLock about releasing in the same working context.

A caller with several documents therefore has to settle three things alone: the order of the requests, what to do with an id that appears twice, and what happens to the locks already held when a later request throws. The order matters most. With exclusive locks, one flow holding 42 and waiting for 17 while another holds 17 and waits for 42 is the classic deadlock, and nothing in the contract steers callers away from it.

I want one call that takes the ids and the lock mode and returns the list of locks, ready to be handed to ReleaseSaleDocumentLocks. The obvious place is a new member on ISaleDocumentRepository, but SaleDocumentRepository implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method next to the interface needs neither, and it can be built entirely from the two lock methods that already exist. Code that imports the namespace to use the interface gets the method with it.

Inside, I remove duplicates from the ids, sort them ascending and request the locks one by one through GetSaleDocumentLock, passing the same working context and mode each time. Take the ids 42, 17, 42. A plain loop over the present method makes three requests, in the order 42, 17, 42. The new call makes two, 17 then 42, and returns two locks in that order. Another caller passing 17, 42 sends exactly the same sequence, so two callers of the new method wait for each other in line and not in a circle.

For the failure case, suppose the request for 17 succeeds and the one for 42 throws. Today the lock on 17 stays with the caller, who must remember to release it. In the new method the catch block passes the locks collected so far to ReleaseSaleDocumentLocks in the same working context and then rethrows, so the caller sees the original exception and holds nothing. If the very first request throws, there is nothing to release and I skip that call. One limit remains: if the release itself throws, that exception replaces the first one, and I accept that over swallowing either.

An empty set of ids makes no request and returns an empty list. The mode defaults to exclusive, matching GetSaleDocumentLock. I leave each returned lock exactly as the single call gave it. Whether the implementation reports a refused lock by throwing or through the returned object still has to be checked. In the second case the caller has to inspect each element, just as with a single lock, so the comment should say that the elements come back as they were.

The due document lock stays out of this. GetConnectedDueDocumentLock concerns a different document, and mixing both kinds into one sorted sequence would need an ordering rule between them that the contract does not define. Fixed ordering also protects only callers that use the new method; someone who keeps taking single locks in another order can still collide with it. That is why the comments on the interface and on GetSaleDocumentLock should point to the new call.

Tests can use a fake repository that records calls. They should pin down the ascending order, the single request for a repeated id, the mode and working context being passed through, and the empty input. For a throw on the second request, they should check that exactly the first lock is released and the same exception reaches the caller. For a throw on the first, they should check that no release happens.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Repository for sale documents: reads, locks, payments, corrections, advance invoices and
-    /// issuing.
+    /// issuing. Locking several documents together is offered by
+    /// <see cref="SaleDocumentRepositoryLockExtensions"/>.
     /// </summary>
     public interface ISaleDocumentRepository
     {
@@ -56,7 +57,8 @@
         List<object> GetSaleDocumentClassificationsDimensionsValues(int orderId);
         /// <summary>
         /// Lock mode defaults to exclusive. Release the lock with ReleaseSaleDocumentLocks in the
-        /// same working context.
+        /// same working context. To lock more than one document, use
+        /// <see cref="SaleDocumentRepositoryLockExtensions.GetSaleDocumentLocks"/>.
         /// </summary>
         DbLocks.IAppLock GetSaleDocumentLock(WorkingContext workingContext, int documentId, Enums.DbLocks.LockModes lockMode = Enums.DbLocks.LockModes.Exclusive);
 
@@ -65,6 +67,9 @@
         /// </summary>
         DbLocks.IAppLock GetConnectedDueDocumentLock(WorkingContext workingContext, int documentId, Enums.DbLocks.LockModes lockMode = Enums.DbLocks.LockModes.Exclusive);
 
+        /// <summary>
+        /// Releases the given locks. Pass the working context in which they were taken.
+        /// </summary>
         void ReleaseSaleDocumentLocks(WorkingContext workingContext, IEnumerable<DbLocks.IAppLock> appLocks);
 
 
@@ -166,4 +171,39 @@
         /// <returns>True jeśli dokument jest w pełni opłacony</returns>
         bool IsSaleDocumentFullPaid(int saleDocumentId);
     }
+
+    /// <summary>
+    /// Locking of several sale documents on top of <see cref="ISaleDocumentRepository"/>.
+    /// </summary>
+    public static class SaleDocumentRepositoryLockExtensions
+    {
+        /// <summary>
+        /// Locks each of the given sale documents once, in ascending order of id, so that callers
+        /// with overlapping sets of documents do not block each other. When a lock request throws,
+        /// the locks already taken are released and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>The locks as GetSaleDocumentLock returned them, in ascending order of document
+        /// id. Release them with ReleaseSaleDocumentLocks in the same working context.</returns>
+        public static IList<DbLocks.IAppLock> GetSaleDocumentLocks(this ISaleDocumentRepository repository, WorkingContext workingContext, IEnumerable<int> documentIds, Enums.DbLocks.LockModes lockMode = Enums.DbLocks.LockModes.Exclusive)
+        {
+            var appLocks = new List<DbLocks.IAppLock>();
+            try
+            {
+                foreach (var documentId in documentIds.Distinct().OrderBy(id => id))
+                {
+                    appLocks.Add(repository.GetSaleDocumentLock(workingContext, documentId, lockMode));
+                }
+            }
+            catch
+            {
+                if (appLocks.Count > 0)
+                {
+                    repository.ReleaseSaleDocumentLocks(workingContext, appLocks);
+                }
+                throw;
+            }
+
+            return appLocks;
+        }
+    }
 }
